Reading a long document with evrak_oku means paging through it from a character offset, even when only one passage matters. Let the agent pass an optional icinde_ara phrase, matched with Turkish letter case in mind. The answer should open shortly before the first occurrence from baslangic onward, say where it is and how to reach the next one, or say plainly that there is none. Calls without it stay unchanged.

Today evrak_oku chooses what to return from one number only. The offset is clamped into the text, up to MetinSiniri characters are taken from there, and a trailing note gives the next offset if text remains. That suits reading from start to finish, but an agent that wants the ruling or one clause has no idea which offset to ask for. It has to take page after page, and each page fills the conversation with text nobody needs. The catalog entry offers only baslangic for moving around, so the gap is in both the behaviour and the schema.

I keep paging as it is and let the phrase merely move the offset before the existing cut. The alternative is to return short snippets around every occurrence, but that creates a second output format and a cap on hits, and the agent would still need another call to read the passage properly. Moving the offset reuses the same limit and the same continuation note. The window opens 500 characters before the hit, so the sentence leading into it is readable, but never earlier than the requested baslangic.

Comparison needs care because legal headings are often in capitals. An ordinal case-insensitive search does not pair İ with i or I with ı, so "ihtiyati tedbir" would miss "İHTİYATİ TEDBİR". Folding both texts first could change their lengths and make the found position wrong for the original text. Searching the original through the tr-TR CompareInfo with IgnoreCase handles those pairs and returns an index I can use directly. A phrase broken by a line break in the extracted text still will not match, so the schema description asks for a short expression.

Take a 100000-character document whose only occurrence starts at 62000. At present a call with baslangic 0 returns the first 40000 characters and points to 40000, so the passage arrives only on the second page. With the phrase supplied, the offset becomes 61500, the remaining 38500 characters come back with no continuation note, and a leading line reports position 62000 and offers baslangic=62001 for the next occurrence. Following that suggestion with the same phrase gives the not-found sentence, which names 62001 and the total of 100000. That sentence is an ordinary answer, since an absent phrase is a valid finding.

A blank phrase is trimmed to nothing and leaves both the offset and the text exactly as they are now. A start at the very end of the text is still a legal search position and simply finds nothing. The catalog has to advertise the argument, because Katalog is what McpIsleyici receives; it stays out of the required list, so existing calls remain valid. Tests should pin down the dotted and dotless letter pairs, a hit within the first 500 characters, a second search from the suggested offset, the not-found answer, and identical output when the argument is absent.

@@ -312,12 +312,30 @@
         // The start offset is clamped into 0..text length, so a start past the end yields an empty
         // string rather than an exception.
         var baslangic = Math.Clamp(Sayi(g, "baslangic", 0), 0, Math.Max(0, belge.Metin.Length));
+        // icinde_ara moves the offset to the first occurrence at or after baslangic. The search
+        // runs on the original text with Turkish casing (İ/i, I/ı), so the index needs no mapping.
+        var aranan = Metin(g, "icinde_ara").Trim();
+        var bulguNotu = "";
+        if (aranan.Length > 0)
+        {
+            var yer = CultureInfo.GetCultureInfo("tr-TR").CompareInfo.IndexOf(
+                belge.Metin, aranan, baslangic, CompareOptions.IgnoreCase);
+            if (yer < 0)
+            {
+                return $"'{aranan}' baslangic={baslangic} ve sonrasında geçmiyor; " +
+                       $"belge toplam {belge.Metin.Length} karakter.";
+            }
+            // Up to 500 characters of lead-in are kept, but never text before the requested start.
+            baslangic = Math.Max(baslangic, yer - 500);
+            bulguNotu = $"[... '{aranan}' {yer} konumunda; sonraki geçiş için aynı icinde_ara ve " +
+                        $"baslangic={yer + 1} ile çağırın ...]\n";
+        }
         // Returns at most MetinSiniri characters from the offset. With 100000 characters and
         // baslangic 0, it returns 0..40000 and points to baslangic=40000; with baslangic 90000, it
         // returns the last 10000 characters and no note.
         var metin = belge.Metin.Substring(baslangic,
             Math.Min(belge.Metin.Length, baslangic + MetinSiniri) - baslangic);
-        return metin + (baslangic + MetinSiniri < belge.Metin.Length
+        return bulguNotu + metin + (baslangic + MetinSiniri < belge.Metin.Length
             ? $"\n[... devamı var: baslangic={baslangic + MetinSiniri} ile çağırın; " +
               $"toplam {belge.Metin.Length} karakter ...]"
             : "");
@@ -492,8 +510,9 @@
             """{"type":"object","properties":{"dosya_id":{"type":"string"},"tur_suzgeci":{"type":"string","description":"Yalnızca türü bunu içeren evraklar (ör. 'karar', 'dilekçe')"}},"required":["dosya_id"]}"""),
         new("evrak_oku",
             "Bir evrakı UYAP'tan indirip düz metnini döner (UDF/PDF/DOCX; taranmış belgede OCR). " +
-            "Uzun evraklar kırpılır; 'baslangic' ile devamı alınır.",
-            """{"type":"object","properties":{"dosya_id":{"type":"string"},"evrak_id":{"type":"string"},"ocr":{"type":"boolean","default":true},"baslangic":{"type":"integer","description":"Metnin bu karakterinden itibaren döner (devamı için)"}},"required":["dosya_id","evrak_id"]}"""),
+            "Uzun evraklar kırpılır; 'baslangic' ile devamı alınır. 'icinde_ara' ile metin, ifadenin " +
+            "geçtiği yerin hemen öncesinden başlar.",
+            """{"type":"object","properties":{"dosya_id":{"type":"string"},"evrak_id":{"type":"string"},"ocr":{"type":"boolean","default":true},"baslangic":{"type":"integer","description":"Metnin bu karakterinden itibaren döner (devamı için)"},"icinde_ara":{"type":"string","description":"baslangic'tan sonra aranacak kısa ifade (büyük/küçük harf fark etmez); düz okumada boş bırakın"}},"required":["dosya_id","evrak_id"]}"""),
         new("durusmalar",
             "Tarih aralığındaki duruşma/keşif günlerini listeler (mahkeme, dosya no, taraflar, " +
             "işlem, sonuç).",
